The main menu lets both pop-out groups be open together. Opening the sign-in group leaves the two link buttons showing, and the reverse is also true. The two pairs then crowd the screen. Opening either group should slide the other group closed.

Today each toggle only looks at its own state. A tap on login_button with login_on false activates the leaderboard and achievement buttons and plays their slide forward. It never checks info_on, and the info branch likewise never checks login_on. If the link group is open (info_on true) and the player taps the login button, fb_button and gplus_button stay active and in place while the other pair slides in beside them. The same happens the other way round.

The close logic already exists in each group's else branch. It starts the clip at normalizedTime 1.0 with speed -1, plays it, schedules the matching hide method after 0.4 seconds and clears the flag. The opening branch of one group can run that same sequence for the other group when the other group's flag is set. I could pull the close sequence into shared methods. That would mean rewriting both else branches just to call them. A small guarded block in each opening branch keeps the existing branches as they are and follows the file's inline style. I also considered making this an inspector option. I leave that out because two overlapping groups are never the intended layout.

Clearing the other flag is essential. Otherwise the next tap on that group's button would run its close path on buttons that are already sliding out. The scheduled hide is safe against a quick reopen, because each opening branch already calls CancelInvoke for its own hide method before activating its buttons. The closing slide does not play "button press rotate" on the other group's button, because that button was not tapped. The tap is consumed by touchcomplete as before, so the second group's branch does not also fire in the same frame.

Example: info_on is true and the player taps login_button. Under the present lines, leaderboard and achievement slide in, and fb_button and gplus_button remain active with info_on still true. Under the new lines, fb and gplus play their clips in reverse, hidebuttons_info runs 0.4 seconds later, and info_on is false, so the next info tap opens that group. A test should tap one group open, then the other, and check that the first group's flag is false and its buttons are inactive after the delay.

@@ -64,6 +64,18 @@
 				}
 				login_button.animation.Play("button press rotate");
 				
+				// Only one group stays open: slide the link buttons out if they are showing.
+				if(info_on){
+					fb_button.animation["leaderboard button"].normalizedTime =1.0f;
+					gplus_button.animation["achievement button"].normalizedTime =1.0f;
+					fb_button.animation["leaderboard button"].speed = -1;
+					gplus_button.animation["achievement button"].speed = -1;
+					fb_button.animation.Play("leaderboard button");
+					gplus_button.animation.Play("achievement button");
+					Invoke("hidebuttons_info",0.4f);
+					info_on = false;
+				}
+				
 				// A slide-out still pending would hide the buttons shown again here.
 				CancelInvoke("hidebuttons_play");
 				leaderboard_button.SetActive(true);
@@ -108,6 +120,18 @@
 			if(!info_on){
 				info_button.animation.Play("button press rotate");
 				
+				// Only one group stays open: slide the leaderboard and achievement buttons out.
+				if(login_on){
+					leaderboard_button.animation["leaderboard button"].normalizedTime =1.0f;
+					achievement_button.animation["achievement button"].normalizedTime =1.0f;
+					leaderboard_button.animation["leaderboard button"].speed = -1;
+					achievement_button.animation["achievement button"].speed = -1;
+					leaderboard_button.animation.Play("leaderboard button");
+					achievement_button.animation.Play("achievement button");
+					Invoke("hidebuttons_play",0.4f);
+					login_on = false;
+				}
+				
 				CancelInvoke("hidebuttons_info");
 				fb_button.SetActive(true);
 				gplus_button.SetActive(true);
